Dismissing the touch keyboard with cancel on an empty profile slot is treated like confirming. If the input field holds any text, a profile is created under that name, saved, and the level loads. Cancelling should leave the slot empty with nothing saved, and reopening it should start from a blank field.

When an empty slot is tapped, a touch keyboard opens and the input field is shown. Update waits for `keyboard.done` and then reads `_InputField.text`. If the text is empty, the label goes back to "New Profile". Otherwise the text is upper-cased, checked against the other two slots, written to `Data`, saved through `SaveProjects.Save` and `SaveFilesSecurity.Save`, and `Loadlevel(7)` is called. Nothing checks how the keyboard finished. A cancelled `TouchScreenKeyboard` also reports `done`, so a user who types a few letters and backs out still gets a profile, probably together with a level load they did not expect. Short of typing a name another slot already holds, the only way to avoid a profile today is to erase every character before closing the keyboard.

The cancel state has to be read before `keyboard` is set to null, so I capture `keyboard.wasCanceled` into a local first. A cancelled keyboard then goes down the same path as empty input: label set to "New Profile", field hidden, label shown, nothing saved. I fold cancel into that existing branch instead of adding a separate one, because the outcome is meant to be identical. The old `else if(!_InputField.text.Equals(string.Empty))` becomes a plain `else`, since its condition only restated the negation and would now be wrong for a cancelled keyboard with text. I also set `_InputField.text` to empty in that branch. Otherwise the abandoned text would still sit in the field the next time the slot is tapped. For genuinely empty input this changes nothing.

The shared `enteringName` flag is still cleared before the branch, so other slots accept taps again after a cancel. Confirmed names and the duplicate refusal are untouched. The header comment describes the empty-label case, so it needs to mention cancellation too. A test should pin down that cancelling with text creates no `Data` entry, makes no save, and leaves the label at "New Profile" with an empty field.

For example, a user taps File1, types "bob" and cancels. Today, if the field holds "bob", it becomes "BOB", `Data.file1` and `Data.curFileName` are set to "BOB", both saves run and scene 7 loads. With the fix, `canceled` is true, the label reads "New Profile", the field is empty and nothing is saved. If the same user types "bob" and confirms, both versions store "BOB" and load scene 7.

@@ -2,8 +2,9 @@
  * Drives one of three profile-slot labels on a menu canvas. Start shows the slot's saved name. A
  * tap on an empty slot opens the touch keyboard and an input field, and a tap on a named slot
  * loads that profile. Update waits for the keyboard to finish, then does one of three things: it
- * restores the empty label, refuses a name another slot already holds, or stores the upper-cased
- * name in Data, saves, and calls Loadlevel(7) on the parent. All slots share the parent's
+ * restores the empty label when the input is empty or the keyboard was cancelled, refuses a name
+ * another slot already holds, or stores the upper-cased name in Data, saves, and calls
+ * Loadlevel(7) on the parent. All slots share the parent's
  * MenuBehavior.enteringName flag, so taps are ignored while any slot is taking a name.
  */
 using UnityEngine;
@@ -69,21 +70,24 @@
 		// keyboard is set back to null once it is done, so the block runs once for each name
 		// typed and a slot that was cancelled or refused no longer clears the shared flag.
 		if(keyboard!=null && keyboard.done) {
+			// Read before keyboard is cleared: a cancelled keyboard also reports done.
+			bool canceled = keyboard.wasCanceled;
 			keyboard = null;
 			canvas.GetComponent<MenuBehavior>().enteringName = false;
 			
 			// The name is read from the input field's text, not from keyboard.text.
 			if(_InputField.gameObject.activeInHierarchy) {
-				// Empty input puts the slot back to "New Profile"; nothing is saved and no scene
-				// is loaded.
-				if(_InputField.text.Equals(string.Empty)) {
+				// Empty input or a cancelled keyboard puts the slot back to "New Profile"; the
+				// field is cleared, nothing is saved and no scene is loaded.
+				if(canceled || _InputField.text.Equals(string.Empty)) {
 					
 				transform.GetComponent<Text>().text = "New Profile";
 				
+				_InputField.text = string.Empty;
 				_InputField.gameObject.SetActive(false);
 				transform.GetComponent<Text>().enabled = true;
 
-				} else if(!_InputField.text.Equals(string.Empty)) {
+				} else {
 	
 					// Upper-casing before the duplicate test makes names match regardless of case.
 					// For example, typing "bob" in InputField1 while Data.file2 holds "BOB" is
